The "What's new" hint bubble can disappear or flicker at the wrong time. If the hint is shown again within 12 seconds, the auto-dismiss timer from the earlier showing is still running and hides the new hint early. Hiding the hint while it is still fading in, or hiding it a second time during its fade-out, makes it jump back to full opacity before fading. A fade-out that is still running when a new hint appears can also collapse that new hint. The hint should stay up for its full time, and each dismissal should fade out smoothly once, from wherever it currently is.

ShowChangelogHint builds the card and arrow on ChangelogHintCanvas and fades the canvas in over 400 ms. It then creates a local DispatcherTimer that calls HideChangelogHint after 12 seconds. That timer is never stored anywhere. Its Tick handler stops only itself, and nothing else in the class can reach it. When the method runs a second time, it clears the canvas and builds a new hint, but the first timer keeps counting. It fires while the second hint is on screen and dismisses it. For example, a hint shown at t=0 and shown again at t=8 s disappears at t=12 s, after 4 seconds instead of 12.

HideChangelogHint also has weaknesses. Its only guard is that the canvas is Visible. The canvas stays Visible until the fade's Completed handler runs, so a second call during the 300 ms fade-out passes the guard. The fade also uses an explicit From of 1, so that second call snaps the opacity back to 1 and the fade runs again. The same jump happens when the hint is hidden during its fade-in. At roughly 0.3 opacity, a fade declared as 1→0 flashes the hint to full opacity before it goes away. ShowChangelogOverlay always calls HideChangelogHint first, so this path is ordinary, not rare.

The third problem is the Completed handler. It collapses and clears the canvas unconditionally. If a new hint is shown while an older fade-out is still running, the fade-in replaces the fade on the opacity property. It is probably not guaranteed that the replaced fade never raises Completed. If it does, it collapses a hint that was just built. Even if WPF never fires it in this case, the handler has no way to know which hint it belongs to, and it should not rely on that detail.

To fix this, I give the hint a small amount of state in the class. I keep a field for the timer of the hint currently on screen. I keep a generation counter that goes up on every show. I keep a flag that is true while a fade-out is running. I also add a helper that stops and forgets the stored timer, because both the show path and the hide path need it. These are new private members of this partial class. Nothing outside the file relies on them, and ShowChangelogHint and HideChangelogHint keep their signatures and accessibility.

On show, the method first stops any earlier timer, increments the generation and clears the hiding flag, all before it clears the canvas. The new timer is stored in the field. Its Tick handler stops itself as before, and then hides only if it is still the stored timer. A timer that has been stopped should never tick. The reference check is a cheap extra guard against a tick that was already queued when a newer hint replaced it.

On hide, the method drops the pending timer straight away, because the hint is going away and a later tick has nothing to do. It then returns early if the canvas is not Visible or a fade-out is already running, and sets the flag otherwise. The fade now takes only a target value, so it starts from the canvas's current animated opacity. A hint hidden halfway through its fade-in keeps fading down from where it is. The Completed handler remembers the generation from the moment the fade started. It collapses and clears the canvas, and resets the flag, only if no newer hint has appeared since then.

I considered simpler alternatives and rejected them. Checking the canvas Visibility inside the Tick handler does not help, because the second hint is Visible as well. Comparing canvas children in the Completed handler would work, but it is more fragile than an integer. Cancelling the old animation explicitly does not protect against a queued Completed. The generation counter covers the fade-out race, and the stored timer covers the timer race. The hiding flag is needed separately, because the generation alone does not stop a second hide from starting a second fade.

For the edge cases: HideChangelogHint called when no hint was ever shown finds a null timer and a collapsed canvas, and does nothing, as it does today. If the hint was shown and then the overlay opens, the timer is stopped there, so no 12-second tick arrives later. Today that late tick already returns early, so nothing changes for the user in that case. If a hint is hidden and then shown again before the 300 ms fade ends, the reset flag and the bumped generation let the new hint stay up. The new hint also starts a fresh 12-second timer. A hide is always called on the UI thread, from the overlay code or a dispatcher tick, so these fields need no locking.

Several comments become untrue and need rewriting. The summary of HideChangelogHint and the comment on its early return describe only the Visibility guard. The comments on the timer say that hiding does nothing once the hint is dismissed, without mentioning that a replaced timer is ignored. No caller-visible behaviour changes other than the timing and smoothness of the hint.

A test should check four things. Two shows 8 seconds apart leave the second hint visible until 12 seconds after it appeared. A hide during the fade-in never raises the opacity above its value at the moment of the call. A second hide during a fade-out does not reset the opacity to 1. A show during a fade-out ends with the canvas Visible and holding the new card and arrow.

@@ -307,6 +307,22 @@
             TryShowChangelogPill();
         }
 
+        // Auto-dismiss timer of the hint currently on screen. It is kept so that a newer hint or a
+        // manual hide can stop it before it fires on the wrong hint.
+        private System.Windows.Threading.DispatcherTimer _changelogHintTimer;
+        // Bumped on every show, so a fade-out started for an older hint cannot collapse a newer
+        // one.
+        private int _changelogHintGeneration;
+        // True while the fade-out runs, so a second hide does not restart the fade.
+        private bool _changelogHintHiding;
+
+        private void StopChangelogHintTimer()
+        {
+            if (_changelogHintTimer == null) return;
+            _changelogHintTimer.Stop();
+            _changelogHintTimer = null;
+        }
+
         /// <summary>Show a magical animated hint pointing to the "What's new" button.</summary>
         private void ShowChangelogHint()
         {
@@ -327,6 +343,12 @@
                 // (1120, 30).
                 btnPos = new Point(RootGrid.ActualWidth - 80, 30);
             }
+
+            // A hint shown again replaces the old one: its timer is stopped and any fade-out still
+            // running is disowned, so neither can dismiss the new hint early.
+            StopChangelogHintTimer();
+            _changelogHintGeneration++;
+            _changelogHintHiding = false;
 
             // Clearing first stops a repeated call from stacking a second card and arrow on top of
             // the first.
@@ -437,32 +459,44 @@
             {
                 Interval = TimeSpan.FromSeconds(12)
             };
-            // The handler stops its own timer, so it fires only once. Hiding does nothing if the
-            // hint was already dismissed.
+            // The handler stops its own timer, so it fires only once. It hides only while this
+            // timer still belongs to the hint on screen; a timer replaced by a newer hint does
+            // nothing.
             dismissTimer.Tick += (s, e) =>
             {
                 dismissTimer.Stop();
+                if (!ReferenceEquals(_changelogHintTimer, dismissTimer)) return;
                 HideChangelogHint();
             };
             // The timer runs on the UI dispatcher, so the Tick handler can touch the canvas
-            // directly.
+            // directly. It is kept in a field so the next show or hide can stop it.
+            _changelogHintTimer = dismissTimer;
             dismissTimer.Start();
         }
 
         /// <summary>
-        /// Fades out the hint and then removes its card and arrow. If the hint is not visible, it
-        /// returns at once, so a repeated call does nothing.
+        /// Fades out the hint and then removes its card and arrow. If the hint is not visible, or
+        /// is already fading out, it returns at once, so a repeated call does nothing.
         /// </summary>
         internal void HideChangelogHint()
         {
-            // Returning early also stops the 12-second timer from fading a canvas that is already
-            // collapsed.
-            if (ChangelogHintCanvas.Visibility != Visibility.Visible) return;
-            var fade = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(300)));
+            // The hint is going away now, so any pending auto-dismiss is dropped.
+            StopChangelogHintTimer();
+            // Returning early keeps a second hide from restarting a fade that is already running,
+            // or fading a canvas that is already collapsed.
+            if (ChangelogHintCanvas.Visibility != Visibility.Visible || _changelogHintHiding) return;
+            _changelogHintHiding = true;
+            int generation = _changelogHintGeneration;
+            // Only the target is given, so the fade starts from the current opacity and a hint
+            // hidden during its fade-in does not jump back to full opacity.
+            var fade = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(300)));
             // The canvas is collapsed and cleared only after the fade ends, so the hint does not
-            // vanish in the middle of the fade.
+            // vanish in the middle of the fade. A newer hint shown meanwhile owns the canvas and
+            // is left alone.
             fade.Completed += (s, e) =>
             {
+                if (generation != _changelogHintGeneration) return;
+                _changelogHintHiding = false;
                 ChangelogHintCanvas.Visibility = Visibility.Collapsed;
                 ChangelogHintCanvas.Children.Clear();
             };
